Losing a game gives no sound or feel: the missed tile just turns red while the game-over panel animates in. Add an optional game-over sound, played only when sound is on, and optional device vibration on mobile, so the loss is noticeable.

Today a tile press already gives feedback: when soundOn is true, the tile plays its sound clip through its AudioSource. Losing gets no such cue. When the active tile's top edge drops below the bottom of the screen, Update clears is_active, stops the Scroller and the timer, clears the score text, tints the tile red and starts showGameOver. The loss is silent. On a phone, where players look at the falling tiles rather than the missed one, that is easy to miss.

I add an inspector-assigned AudioClip field, gameOverSound, next to the existing sound field, and a bool, vibrateOnGameOver. I play the clip in the same game-over block, right after the red tint, so it lines up with the visual change. I reuse audio.PlayOneShot and the soundOn flag read from LevelCreator, so the game-over sound follows the player's existing sound setting. A separate setting would be more work. I could put the cue inside showGameOver instead, but that coroutine waits 0.4 s first, and the sound would then lag behind the tint.

The block runs only once per tile because it sets is_active to false first, so the sound and the vibration fire once. The clip may be left unassigned on existing prefabs, so I guard it with the same implicit Unity object check the file already uses for successor. Without the guard, PlayOneShot would get null. Vibration goes through Handheld.Vibrate inside a UNITY_ANDROID or UNITY_IPHONE guard, so editor and desktop builds compile and do nothing. Both fields default to off or unassigned, so current scenes behave exactly as before. Tiles built from code need no change. A test should let an active tile scroll off with gameOverSound null and check that no exception occurs and that the tile still turns red. A second test should check that assigning the clip with sound on does not change the game-over flow.

Example: soundOn true, gameOverSound assigned, and the tile's top falls below the camera's bottom edge. Today the tile goes red silently. Afterwards it goes red and plays the clip once. With soundOn false, or no clip assigned, no clip plays, just as today.

@@ -11,6 +11,9 @@
 public class WhiteTile : MonoBehaviour {
 	
 	public AudioClip sound;
+	public AudioClip gameOverSound;
+	// Vibrate the device when the game is lost (mobile builds only).
+	public bool vibrateOnGameOver;
 	public WhiteTile successor;
 	public Camera mainCamera;
 	public GameObject gameover;
@@ -68,6 +71,14 @@
 				creator.startTimer=false;
 				creator.score.text=string.Empty;
 				GetComponent <SpriteRenderer>().color=new Color(0.7f,0.01f,0.01f,1f);
+				// Audible and haptic cue that the missed tile ended the game.
+				if(soundOn && gameOverSound)
+					audio.PlayOneShot(gameOverSound);
+				if(vibrateOnGameOver){
+#if UNITY_ANDROID || UNITY_IPHONE
+					Handheld.Vibrate();
+#endif
+				}
 				StartCoroutine(showGameOver());
 			}
 		}
